A folder's network path can only be worked out today when that exact folder is itself shared. Ask about a folder inside a shared one and the lookup fails with "was not found", although other machines can reach it through the parent share. Please provide a way to get the full network path of any local folder that is shared or sits below a shared folder. It should use the closest share and ignore administrative ones. Share listings that arrive in several parts should also be read to the end instead of starting over. Existing lookups must otherwise keep their results.

GetShareName answers a narrow question: which share has exactly this folder as its path. It trims one trailing backslash, lowercases what is left, and compares it for equality with each share's lowercased path. If nothing is equal, it throws a NetApiWrapperException saying that a network share for the path was not found. That is a fair answer to the question it asks, but not to the one a configuration tool usually has, which is how another machine reaches this folder.

Take a machine with two ordinary shares, Data on C:\Data and Jobs on C:\Data\Jobs, and the input C:\Data\Jobs\2020\. The present lines turn the input into c:\data\jobs\2020, which equals neither c:\data nor c:\data\jobs, so the call ends in "A network share for c:\data\jobs\2020 was not found." Yet the folder is reachable as \\HOST\Jobs\2020. The configuration dialog already puts the machine name and a share name together to form such a path, so this class is the right place to give the complete answer.

I do not want to loosen GetShareName itself. A caller that receives a share name treats it as naming the folder it asked about. If C:\Data\Jobs\2020 suddenly returned Jobs, a path built from the machine name and that share would silently point one level too high. The name alone also loses the part below the share. So the exact lookup keeps its meaning, and a separate method, GetSharedUncPath, returns the whole UNC path.

Both lookups need the same walk over the native share list, with its four pointer cells, its buffer and its cleanup. Copying that walk would double the part of the class that is easiest to get wrong. I turn the existing body into a private iterator, EnumShares, and put both lookups on top of it.

An iterator suits this better than a filled list. GetShareName returns at the first match today, before anything further is read, and a list would make it read everything first, so a failure in a later part could hide a match already found. With yield return inside the existing try blocks, leaving the foreach early disposes the enumerator, and that runs the pending finally blocks. The native memory is therefore released on an early return just as it is now, and the struct's strings are already managed copies by the time they are handed out.

Moving the walk brings a defect to the surface. The present lines write zero into pResume_handle inside the do loop, together with the other three cells, before every NetShareEnum call. The resume handle is how the API knows where the previous call stopped. Zeroing it makes each further call begin at the first share again, so a listing delivered in parts would offer the same first part over and over, and a share in a later part would never be reached. If the loop repeats on a more-data result, as the do form suggests, an unmatched path could keep it going without end.

With prefmaxlen at -1 the API is asked for everything at once, so this is probably rare, but the new lookup always reads the list to its end and has to be able to rely on it. I set the resume cell to zero once, ahead of the loop, and leave the other three to be cleared for each call, because those are purely outputs. For a listing that arrives in one piece nothing differs.

The new lookup must choose between several candidates. For C:\Data\Jobs\2020 both Data and Jobs contain the folder. The longest share path is the closest parent, so I keep the best candidate seen so far and replace it only when a longer one appears. Jobs wins whichever order the shares come in, and the result is \\HOST\Jobs\2020. When two shares expose the same folder, the first one listed stays, which matches how GetShareName picks.

Containment cannot be a bare prefix test. C:\DataOld begins with C:\Data but is not inside it, and a naive match would yield the nonsense path \\HOST\DataOld by gluing Old onto the share name. After the prefix matches, I require that the path either ends there or continues with a backslash. The comparison ignores case with ordinal rules, and the remainder is cut from the caller's own text, so C:\data\Reports gives \\HOST\Data\Reports with Reports spelled as passed. Lowercasing the input as GetShareName does would lose that.

Drive roots need care too. A share on D:\ has a path that ends in a backslash, while a trimmed input of D:\ becomes D:. I trim the share path the same way, so both sides are D:, and D:\Jobs leaves \Jobs as the remainder. GetShareName does not trim the share's side, so it still finds no match for a drive root. I leave that alone, since the exact lookup should keep its present results.

Windows normally also creates administrative shares such as C$ for whole drives. If those counted, almost every local path would appear to be shared, through a name that ordinary users cannot open. They carry the STYPE_SPECIAL bit, so I skip any type with that bit. Printer, device and IPC entries are no use for a folder path either. I compare only the low byte of the type with STYPE_DISKTREE, because the higher bits can hold other flags, and an equality test on the full value would reject a disk share that has one set.

The server argument is treated as before: an empty name becomes null, and a bare name gets two leading backslashes. CreateShare and GetShareName each spell out those rules and the backslash trim, and a third copy would be one too many, so they become two small helpers with the same logic. CreateShare still passes the same values on. For the UNC result a null server is not enough, since the path needs a host, so there I fall back to the local machine name.

When no ordinary share contains the folder, the new method throws NetApiWrapperException with a message that names the path. An empty string would be easy to store by mistake, and GetShareName already signals the same situation with that exception. Paths written with forward slashes or relative segments are not resolved; the exact lookup does not do so either, and resolving them locally would be wrong for a remote server.

A test on a machine with temporary shares should pin down the nested case, the sibling C:\DataOld, the shared folder itself with and without a trailing backslash, a drive-root share, and a path covered only by C$, which must throw. It should also confirm that GetShareName still returns the exact match and still throws for a subfolder. Continuing a partial listing is hard to provoke with real shares, so that one probably has to be checked by reading: the resume cell must be written before the loop and nowhere inside it.

@@ -1,6 +1,7 @@
 /*
  * Wraps native Windows APIs for these tasks: turning a mapped drive path into its UNC form,
- * creating a network share, finding the share name that exposes a local path, testing for a remote
+ * creating a network share, finding the share name that exposes a local path, building the UNC path
+ * of a folder that is shared or lies below a shared folder, testing for a remote
  * drive, and detecting a running server process or service. The static methods share the DllImport
  * declarations, native structs and error-code constants. Each method marshals managed values into
  * unmanaged buffers, calls the API and frees the buffers in finally blocks. GetUncPath reports
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
@@ -45,6 +47,12 @@
         protected const int ERROR_MORE_DATA = 234;
         protected const int ERROR_NOT_CONNECTED = 2250;
         protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+
+        /// <summary>
+        /// The low byte of a native share type holds the kind of resource; the bits above it are
+        /// flags such as STYPE_SPECIAL.
+        /// </summary>
+        private const uint SHARE_TYPE_MASK = 0xFF;
 
         /// <summary>
         /// Can be used to specify the permitions and capabilities 
@@ -184,7 +192,8 @@
         {
             /// <summary>
             /// CreateShare casts the chosen value to uint for the native type field; STYPE_SPECIAL
-            /// is the high bit and still fits in a uint.
+            /// is the high bit and still fits in a uint. IsFolderShare tests the type of an
+            /// enumerated share against STYPE_SPECIAL and STYPE_DISKTREE.
             /// </summary>
             STYPE_DISKTREE = 0,
             STYPE_PRINTQ = 1,
@@ -299,7 +308,7 @@
 
         /// <summary>
         /// Field order must follow the native level 502 share record, because the struct is copied
-        /// to and from unmanaged memory field by field in sequence; GetShareName also steps through
+        /// to and from unmanaged memory field by field in sequence; EnumShares also steps through
         /// enumerated entries by its marshaled size.
         /// </summary>
         private struct SHARE_INFO_502
@@ -319,20 +328,58 @@
             public IntPtr security_descriptor;
         }
 
+        /// <summary>
+        /// Brings a server name into the form the Net API expects. aServer must not be null. An
+        /// empty server becomes null, which the Net API takes as the local computer; otherwise two
+        /// leading backslashes are added when missing, e.g. host becomes \\host.
+        /// </summary>
+        private static String NormalizeServerName(String aServer)
+        {
+            if (aServer.Length == 0)
+                return null;
+            if (!aServer.StartsWith(@"\\"))
+                return aServer.Insert(0, @"\\");
+            return aServer;
+        }
+
+        /// <summary>
+        /// Removes one trailing backslash, e.g. C:\Data\ becomes C:\Data and D:\ becomes D:.
+        /// </summary>
+        private static String TrimTrailingBackslash(String aPath)
+        {
+            if (aPath.EndsWith("\\"))
+                return aPath.Substring(0, aPath.Length - 1);
+            return aPath;
+        }
+
+        /// <summary>
+        /// True for an ordinary disk share. Administrative shares such as C$ carry the
+        /// STYPE_SPECIAL bit and are refused, as are printer, device and IPC shares.
+        /// </summary>
+        private static bool IsFolderShare(uint aType)
+        {
+            if ((aType & (uint)SHARE_TYPE.STYPE_SPECIAL) != 0)
+                return false;
+            return (aType & SHARE_TYPE_MASK) == (uint)SHARE_TYPE.STYPE_DISKTREE;
+        }
+
+        /// <summary>
+        /// Checks whether aPath is aFolder itself or lies somewhere below it. Both must come
+        /// without a trailing backslash; the case of the letters is ignored.
+        /// </summary>
+        private static bool IsSameOrBelow(String aFolder, String aPath)
+        {
+            if (!aPath.StartsWith(aFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match has to end at a folder boundary; otherwise C:\DataOld would count as
+            // lying below C:\Data.
+            return aPath.Length == aFolder.Length || aPath[aFolder.Length] == '\\';
+        }
+
         public static void CreateShare(String aServer, String aPath, String aShareName, String aShareDesc, SHARE_TYPE aShareType)
         {
-            // aServer must not be null. An empty server becomes null, which the Net API takes as
-            // the local computer; otherwise two leading backslashes are added when missing, e.g.
-            // host becomes \\host.
-            if (aServer.Length == 0)
-                aServer = null;
-            else if (!aServer.StartsWith(@"\\"))
-            {
-                aServer = aServer.Insert(0, @"\\");
-            }
-            // Removes one trailing backslash, e.g. C:\Data\ becomes C:\Data.
-            if (aPath.EndsWith("\\"))
-                aPath = aPath.Substring(0, aPath.Length - 1);
+            aServer = NormalizeServerName(aServer);
+            aPath = TrimTrailingBackslash(aPath);
 
             SHARE_INFO_502 ssi = new SHARE_INFO_502();
             ssi.netname = aShareName;
@@ -368,41 +415,37 @@
                 throw new NetApiWrapperException(Win32ErrorCodeToMessage(ret));
         }
 
-        public static String GetShareName(String aServer, String aPath)
+        /// <summary>
+        /// Walks through all shares of a server in the order the Net API reports them. aServer must
+        /// already have passed through NormalizeServerName. The native calls are made while the
+        /// caller iterates, so a caller that stops early reads no further than it needs.
+        /// </summary>
+        private static IEnumerable<SHARE_INFO_502> EnumShares(String aServer)
         {
             // Each of the four allocations is one pointer-sized cell that NetShareEnum writes
             // into: the returned buffer pointer, entries read, total entries and the resume
             // handle.
             Int32 bufsize = Marshal.SizeOf(typeof(IntPtr));
-            if (aServer.Length == 0)
-                aServer = null;
-            else if (!aServer.StartsWith(@"\\"))
-            {
-                aServer = aServer.Insert(0, @"\\");
-            }
-            if (aPath.EndsWith("\\"))
-                aPath = aPath.Substring(0, aPath.Length - 1);
-            // Lowercasing the normalized path, together with lowercasing each share path below,
-            // makes the match case-insensitive, e.g. both C:\Data\ and c:\data match a share on
-            // C:\DATA.
-            aPath = aPath.ToLower();
             IntPtr pBuf = Marshal.AllocCoTaskMem(bufsize);
             IntPtr pEnt_r = Marshal.AllocCoTaskMem(bufsize);
             IntPtr pTot_ent = Marshal.AllocCoTaskMem(bufsize);
             IntPtr pResume_handle = Marshal.AllocCoTaskMem(bufsize);
             try
             {
+                // The resume handle is zeroed only once, to start at the first share. Each call
+                // stores its position there, and the next call continues from it.
+                Marshal.WriteIntPtr(pResume_handle, IntPtr.Zero);
+
                 Int32 ret;
                 do
                 {
                     Marshal.WriteIntPtr(pBuf, IntPtr.Zero);
                     Marshal.WriteIntPtr(pEnt_r, IntPtr.Zero);
                     Marshal.WriteIntPtr(pTot_ent, IntPtr.Zero);
-                    Marshal.WriteIntPtr(pResume_handle, IntPtr.Zero);
 
                     // A prefmaxlen of -1 asks for all available data in one buffer, which the API
-                    // allocates and stores through pBuf; all four cells are zeroed before every
-                    // call.
+                    // allocates and stores through pBuf; the three output cells are zeroed before
+                    // every call.
                     ret = NetShareEnum(aServer, 502, pBuf, -1, pEnt_r, pTot_ent, pResume_handle);
 
                     IntPtr pUsioTemp = Marshal.ReadIntPtr(pBuf);
@@ -421,14 +464,10 @@
                             for (Int32 i = 0; i < eRead; i++)
                             {
                                 SHARE_INFO_502 si = (SHARE_INFO_502)Marshal.PtrToStructure(pUsioTemp, typeof(SHARE_INFO_502));
-                                //Comparing avoiding invariant culture, because we're dealing with a path
-                                if (si.path.ToLower().Equals(aPath))
-                                {
-                                    // Returning here still runs both finally blocks, so the Net
-                                    // buffer and the four cells are freed; only the first share
-                                    // whose path matches is returned.
-                                    return si.netname;
-                                }
+                                // A caller that leaves its foreach here disposes the enumerator,
+                                // which still runs both finally blocks, so the Net buffer and the
+                                // four cells are freed.
+                                yield return si;
                                 pUsioTemp += Marshal.SizeOf(typeof(SHARE_INFO_502));
                             }
                         }
@@ -449,11 +488,78 @@
                 Marshal.FreeCoTaskMem(pTot_ent);
                 Marshal.FreeCoTaskMem(pResume_handle);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the share whose folder is exactly aPath. A folder that merely lies
+        /// below a shared folder is not matched; GetSharedUncPath covers that case.
+        /// </summary>
+        public static String GetShareName(String aServer, String aPath)
+        {
+            aServer = NormalizeServerName(aServer);
+            // Lowercasing the normalized path, together with lowercasing each share path below,
+            // makes the match case-insensitive, e.g. both C:\Data\ and c:\data match a share on
+            // C:\DATA.
+            aPath = TrimTrailingBackslash(aPath).ToLower();
+
+            foreach (SHARE_INFO_502 si in EnumShares(aServer))
+            {
+                //Comparing avoiding invariant culture, because we're dealing with a path
+                if (si.path.ToLower().Equals(aPath))
+                {
+                    // Only the first share whose path matches is returned.
+                    return si.netname;
+                }
+            }
             // Reached when every enumerated share has been examined without a match; the message
             // shows the lowercased path.
             throw new NetApiWrapperException("A network share for " + aPath + " was not found.");            
         }
 
+        /// <summary>
+        /// Builds the UNC path under which other machines reach a local folder of the server. The
+        /// folder may be shared itself or lie at any depth below a shared folder.
+        /// </summary>
+        /// <param name="aServer">The server that owns the folder; an empty string means the local computer.</param>
+        /// <param name="aPath">The full local path of the folder on that server.</param>
+        /// <returns>The UNC path, e.g. \\host\Data\Jobs for C:\Data\Jobs when C:\Data is shared as Data.</returns>
+        public static String GetSharedUncPath(String aServer, String aPath)
+        {
+            aServer = NormalizeServerName(aServer);
+            aPath = TrimTrailingBackslash(aPath);
+
+            String shareName = null;
+            String sharePath = String.Empty;
+
+            foreach (SHARE_INFO_502 si in EnumShares(aServer))
+            {
+                if (!IsFolderShare(si.type) || String.IsNullOrEmpty(si.path))
+                    continue;
+
+                // The path of a shared drive root ends in a backslash, e.g. D:\, so it is trimmed
+                // like aPath before the two are compared.
+                String candidate = TrimTrailingBackslash(si.path);
+                if (!IsSameOrBelow(candidate, aPath))
+                    continue;
+
+                // The longest share path is the closest parent. Of several shares on the same
+                // folder the first one is kept.
+                if (shareName == null || candidate.Length > sharePath.Length)
+                {
+                    shareName = si.netname;
+                    sharePath = candidate;
+                }
+            }
+
+            if (shareName == null)
+                throw new NetApiWrapperException("No shared folder contains " + aPath + ".");
+
+            // The rest of aPath is either empty or starts with a backslash, so it can be appended
+            // directly to the share name.
+            String host = aServer ?? (@"\\" + Environment.MachineName);
+            return host + @"\" + shareName + aPath.Substring(sharePath.Length);
+        }
+
         public static bool IsNetworkDrive(String rootPath)
         {
             // rootPath goes straight to GetDriveType, e.g. Z:\ for a mapped drive; any other type,
